On the batch number transactions report, pressing the batch link always opens our own batch master-data form whenever a matching batch record exists. The standard batch form that the link would normally open then cannot be reached from the report at all, and users sometimes need it.

Let the user choose, on the report itself, to have the link run its default action instead. The choice should start switched off each time the report opens, so the link keeps working as it does today unless the user asks otherwise. It should apply only to that open report, and using it must not put the form into update mode.

The link handler decides where to go from one fact only: whether the lookup produced a `batchCode`. If `batchCode` is not empty, the handler calls `FormOpener.OpenMasterDataForm` with "DORBEFEN_85" and then stops the bubble, so the platform does not open its own linked form. If `batchCode` is empty, the event is left alone and the default link behaviour runs. The standard form is therefore reachable only for batches that have no record of ours, and the user has no say in it.

The missing piece is a user choice that the handler can read when the link is pressed. A check box on the report fits best, because the user sees it next to the rows it affects. A modifier key would be lighter, but nobody would discover it, and I would first have to check whether `PItemEvent` carries the key state. A static flag like `DisableBack` already passes information into this handler, but it would be shared by every open report. A user data source belongs to one form instance, so two reports open side by side can hold different choices.

`OnFormLoadBefore` already reaches into `itemEvent.CurrentForm.Items` to hide item "8", so the form's items are available at that point and I can add mine there. I call the new helper after the `DisableBack` block rather than before it. That block clears the flag, and if adding the check box ever threw first, the flag would stay set and the next report would lose item "8" by mistake. The call sits outside the `if`, because every report needs the option, not only those where item "8" is hidden.

For the layout I take the top and height from item "8" and align the right edge with matrix "3". With a matrix at left 5 and width 600, and a check box 160 wide, the left position comes out at 445. Hiding item "8" does not remove it from the form, so it can still serve as the reference and as the `LinkTo` target. What else sits on that row still has to be checked in the client, and so does how the check box moves when the form is resized.

The check box is bound to a one-character user data source that starts at "N", with "Y" for ticked. Starting at "N" is what keeps today's behaviour for anyone who ignores the option. I also set `AffectsFormMode` to false, since ticking a preference is not a change to the report and should not turn its OK button into an Update button.

In the link handler I add the choice to the existing condition instead of returning early at the top. An early return would save one lookup when the box is ticked, but a single query per click hardly matters. Keeping one condition means that both reasons for leaving the event alone are in one place, and neither the master-data form nor the bubble handling needs touching. The comment above the condition names only the missing batch code, so it has to mention the check box as well.

Take a row whose lookup gives "1042". Under the present condition, `OpenMasterDataForm` is called with "1042" every time. Under the new one, the same happens while the box holds "N", but with "Y" the condition is false, nothing of ours opens and the default link action runs. For a row whose lookup gives an empty string, the condition is false both before and after, whatever the box says.

One edge case is a report that was already open when the add-on started. It has not been through our load handler, so it has no such data source, and asking `UserDataSources.Item` for a missing UID would raise an error where the link works today. I therefore search the collection for the UID and return false when it is absent, so such a report simply behaves as if the box were not ticked.

A test in the client should cover the link with the box unticked, ticked and unticked again, for a batch with a record and for one without. It should also open two reports and tick only one, and open a report both with and without `DisableBack` set to see that the check box appears either way. The caption is a plain English constant; if the add-on translates its captions elsewhere, which is probably so, this text should follow the same route later.

@@ -3,7 +3,8 @@
  * static flag set by the selection-criteria handler to hide an item while the form loads. When a
  * link in matrix "3", column "2", is pressed, it uses the row's item code and system number to
  * find a batch record and open that record's master-data form instead of running the default link
- * action.
+ * action. A check box added while the form loads lets the user keep the default link action for
+ * that form.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.Lookups;
@@ -22,6 +23,13 @@
     [LogTrace(Mode = TraceLogModes.OneAttributePerInstrumentedElement, ReportExceptions = true, ReportEntry = false, IncludeCallerMemberName = true, Options = LogOptions.IgnoreForeachCollections, PublishActivityId = true, IncludeParameters = true)]
     class BatchNumberTransactionReportEventHandler : ApplicationItemEvent
     {
+        // Shared by the check box and the user data source it is bound to.
+        private const string StandardLinkUID = "PFStdLnk";
+        private const string StandardLinkCaption = "Open standard batch details";
+        private const int StandardLinkWidth = 160;
+        private const string CheckedValue = "Y";
+        private const string UncheckedValue = "N";
+
         public override void OnFormLoadBefore(string FormUID, ref PItemEvent itemEvent)
         {
             try
@@ -34,6 +42,9 @@
                     itemEvent.CurrentForm.Items.Item("8").Visible = false;
 
                 }
+
+                // Added after the flag is handled, so a failure here cannot leave the flag set.
+                AddStandardLinkCheckBox(itemEvent.CurrentForm);
             }
             catch (Exception e)
             {
@@ -57,9 +68,9 @@
                     // against U_ItemCode and U_SysNumber, and expects the Code value back from the
                     // @DORBEFEN_OABT table.
                     string batchCode = QueryManager.ExecuteSimpleQuery<string>("", "@DORBEFEN_OABT", "Code", new[] { "U_ItemCode", "U_SysNumber" }, ItemCode, sysNumber);
-                    // If no batch Code is found, the event is left alone and the default link
-                    // behaviour runs.
-                    if (!string.IsNullOrEmpty(batchCode))
+                    // If no batch Code is found, or the user ticked the check box, the event is
+                    // left alone and the default link behaviour runs.
+                    if (!string.IsNullOrEmpty(batchCode) && !IsStandardLinkRequested(form))
                     {
                         FormOpener.OpenMasterDataForm("DORBEFEN_85", batchCode, API.Core.ObjectTypes.otBatch, false);
                         // Stopping the bubble keeps SAP from also opening its own linked form.
@@ -72,6 +83,42 @@
                 throw;
             }
         }
+
+        private static void AddStandardLinkCheckBox(Form form)
+        {
+            var anchorItem = form.Items.Item("8");
+            var matrixItem = form.Items.Item("3");
+
+            var source = form.DataSources.UserDataSources.Add(StandardLinkUID, BoDataType.dt_SHORT_TEXT, 1);
+            source.ValueEx = UncheckedValue;
+
+            // Placed on the row of item "8", ending at the right edge of the matrix.
+            var checkBoxItem = form.Items.Add(StandardLinkUID, BoFormItemTypes.it_CHECK_BOX);
+            checkBoxItem.Top = anchorItem.Top;
+            checkBoxItem.Height = anchorItem.Height;
+            checkBoxItem.Width = StandardLinkWidth;
+            checkBoxItem.Left = matrixItem.Left + matrixItem.Width - StandardLinkWidth;
+            checkBoxItem.LinkTo = "8";
+            checkBoxItem.AffectsFormMode = false;
+
+            CheckBox checkBox = checkBoxItem.Specific as CheckBox;
+            checkBox.Caption = StandardLinkCaption;
+            checkBox.DataBind.SetBound(true, "", StandardLinkUID);
+            checkBox.ValOn = CheckedValue;
+            checkBox.ValOff = UncheckedValue;
+        }
+
+        private static bool IsStandardLinkRequested(Form form)
+        {
+            // A form opened before the add-on started has no such data source, so it is searched for.
+            foreach (UserDataSource source in form.DataSources.UserDataSources)
+            {
+                if (source.UID == StandardLinkUID)
+                    return source.ValueEx == CheckedValue;
+            }
+            return false;
+        }
+
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
             return itemEvent.FormType == 45;
